Looking up which products a promotion coupon covers works for only one coupon at a time. A discount calculation that has several candidate coupons has to write its own loop and keep track of which products belong to which coupon. Callers should be able to ask for several coupons at once and get each coupon's products separately, with repeated coupons queried once. Existing data providers and callers must keep working unchanged.

getPromotionProductUids takes a nullable userId and exactly one long promotionCouponUid, and returns a flat IList of product uids. Nothing in that result says which coupon it came from. Code that weighs several coupons therefore has to loop, remember the pairing, and decide for itself what to do when the same coupon turns up twice. The interface is there to supply promotion data to discount rules, so the pairing of coupon to products belongs beside it and should not be reinvented in each rule.

The obvious move is a second member on the interface, but that costs too much. AbstractDataProvider implements DataProvider, so a new member would stop it compiling until it is declared there too, and every concrete provider beneath it would probably need a body. A default interface body would avoid that, but it needs a recent language version and runtime, and I can't assume the project has them. An extension method in the same namespace works with any provider as it stands. It can also share the name getPromotionProductUids: a call passing a single long still binds to the interface member, because instance members win when they apply, and only a sequence of long reaches the extension.

For the result I choose a dictionary from coupon uid to product list over one merged list. Merging would lose the very thing a rule needs, namely which coupon covers a product. Take user 7 with coupons 11, 12 and 11, where coupon 11 covers products 101 and 102 and coupon 12 covers 102. Today, passing those three uids together does not compile, and a plain loop makes three lookups. With the new method there are two lookups, and the result maps 11 to 101 and 102, and 12 to 102. Product 102 stays under both coupons, which is correct.

An empty sequence gives an empty dictionary and no lookups. Whatever the provider returns for a coupon is stored as it is, so an empty list, or a null if some provider returns one, still appears under its key and the caller can tell that the coupon was asked about. An exception from one lookup passes straight to the caller, as it does for a single call. This is still one lookup per distinct coupon, not a batched request, and the comment should say so, since a provider may well go over the network. The single-coupon member's comment also gains its parameter descriptions and a pointer to the multi-coupon form, so that someone reading the interface finds it.

A test with a small counting provider should pin down that duplicates trigger one lookup, that each coupon keeps its own list, that userId is passed through, including when it is null, and that empty input never touches the provider. It should also check that a call with one long still returns the plain list. Callers need the data namespace in scope to use the extension. I also still have to check that the new class name is free in that namespace.

@@ -186,6 +186,11 @@
         /// <summary>
         /// 查询优惠券对应的产品Uid集合
         /// </summary>
+        /// <remarks>
+        /// 一次查询多个优惠券见 <see cref="DataProviderPromotionExtensions.getPromotionProductUids"/>
+        /// </remarks>
+        /// <param name="userId"> 用户的userId </param>
+        /// <param name="promotionCouponUid"> 优惠券指定的Uid </param>
         IList<long?> getPromotionProductUids(int? userId, long promotionCouponUid);
 
         /// <summary>
@@ -239,4 +244,31 @@
         /// </summary>
         List<PromotionStackableRule> getPromotionStackableRules(int? userId);
     }
+
+    /// <summary>
+    /// Promotion lookups built on top of the single lookups of any DataProvider.
+    /// </summary>
+    public static class DataProviderPromotionExtensions
+    {
+
+        /// <summary>
+        /// 查询多个优惠券各自对应的产品Uid集合, 每个不同的优惠券查询一次
+        /// </summary>
+        /// <param name="dataProvider"> 数据提供者 </param>
+        /// <param name="userId"> 用户的userId </param>
+        /// <param name="promotionCouponUids"> 优惠券Uid集合, 可包含重复的Uid </param>
+        /// <returns> 以优惠券Uid为键的产品Uid集合 </returns>
+        public static IDictionary<long, IList<long?>> getPromotionProductUids(this DataProvider dataProvider, int? userId, IEnumerable<long> promotionCouponUids)
+        {
+            IDictionary<long, IList<long?>> productUids = new Dictionary<long, IList<long?>>();
+            foreach (long promotionCouponUid in promotionCouponUids)
+            {
+                if (!productUids.ContainsKey(promotionCouponUid))
+                {
+                    productUids.Add(promotionCouponUid, dataProvider.getPromotionProductUids(userId, promotionCouponUid));
+                }
+            }
+            return productUids;
+        }
+    }
 }
